Doors 25 to 39 declare 85 separate events, but nothing in this part of the class can raise one of them from a door number and a state. Any code in the driver that learns "door 27 was forced" has to know and name DoorForced27 itself, and repeat the null check each time. With fifteen doors and six states, that becomes a long hand-written switch that is easy to get wrong. I want one way, inside the class, to raise the right event from a door number and the caption's state word. It should report when that pair is not declared here.

The partial class declares one field-like Action event per door and state. Door 25 contributes only Held Open, and doors 26 through 39 each contribute Unlocked, Locked, Opened, Closed, Forced and Held Open. Every event carries a ProgrammableEvent caption and an IsSupported attribute naming the door's HasPermissionDoorNN property. The header says plainly that only code inside BRIDEZO can raise these events and that none raises them here. So this section of the class offers the events but nothing that maps incoming door activity onto them.

The cost of that gap falls on whatever code in the driver reacts to a door report. A report naturally arrives as a door number and a state, not as a member name. To turn "door 31, Forced" into a raise of DoorForced31, that code needs its own switch over all 85 events. Each branch also needs the null check that the comment on DoorUnlocked27 asks for. A typo in one branch, such as DoorForced32 where DoorForced31 was meant, compiles without complaint. The comments already warn that the numbers have to be kept in line by hand, and that warning applies just as much to any raising code.

I want a single internal entry point, RaiseDoorEvent25To39(int door, string state), placed right after the last event declaration. The state is the caption's own spelling: "Unlocked", "Locked", "Opened", "Closed", "Forced" or "Held Open". I choose the caption spelling because it is the text every event already carries. The comment near door 35 says captions write "Held Open" with a space while names join it, so the method follows the caption form and says so. I considered adding an enum for the six states, but a new nested type in a partial class risks clashing with a sibling part that covers other doors. A plain string keeps the surface small. For the same reason every new member carries the 25To39 suffix, which keeps its names apart from anything the other door ranges might declare.

The method returns a bool. It is false when the pair is not declared in this run, and in that case nothing is raised. It is true when the pair is declared, even if nobody is subscribed. Keeping those two cases apart matters. A caller that passes door 40 or a misspelled state should be able to tell that from the quiet case of a declared event with no handlers. Folding both into one result would hide mistakes in the caller.

I split the work into three private helpers. IsDoorEventDeclared25To39 is static and answers only the question of whether this run declares the pair. Door 25 accepts only "Held Open". Doors below 26 or above 39 are rejected. For 26 to 39, the six state words fall through a string switch. A null state falls to the default branch and yields false, so no separate guard is needed. GetDoorEvent25To39 switches on the door number and reads the current delegate values of that door's events. PickDoorEvent25To39 then chooses one of the six by state word, in the same order the events are declared. That keeps each door's case to one line, and a reader can compare one line with the next the way the comments already suggest comparing blocks.

Reading the delegate into a local and then checking it for null before calling it follows the safe pattern for field-like events. A handler removed on another thread between the check and the call cannot turn the call into a null dereference, because the local holds the snapshot. I write it as an explicit null check and a direct call rather than the null-conditional call, to match the braces-and-if style I expect elsewhere in the class. Either form is valid here, since nameof already requires C# 6.

Handlers still run on the calling thread, in the order they were added. An exception from one still stops the rest and reaches the caller of RaiseDoorEvent25To39. The existing comments describe exactly that behaviour, and the helper does not catch anything. Swallowing handler exceptions would be a policy change that this section has no business making. The doc comment on the method states this so nobody assumes the helper isolates handlers.

I do not consult HasPermissionDoorNN before raising. The comment on DoorForced31 notes that the attribute is only metadata, and a subscription made in code succeeds whatever the permission property returns. Raising should behave the same way. Deciding whether a door without permission should stay silent is a separate question, and it probably belongs where the permissions are loaded, not in a dispatcher.

Take a concrete case. Today, code that wants to report that door 27 was forced writes DoorForced27 by name, or goes through its own switch. With the new method, RaiseDoorEvent25To39(27, "Forced") passes the declared check because 27 lies between 26 and 39 and "Forced" is one of the six words. It then reads DoorForced27, calls it if a handler is attached, and returns true. A second case is RaiseDoorEvent25To39(25, "Opened"). Door 25's Opened event is not declared in this run, so the declared check returns false and nothing is read or raised. A third case is RaiseDoorEvent25To39(26, "HeldOpen"), using the joined spelling. It also returns false, because the switch matches only "Held Open".

Several comments become stale or incomplete once the method exists. The header's "none raises them here" is no longer true, so it now names the method instead. The DoorUnlocked27 comment tells raising code to check for null, and it gains a note that the helper already does that. The door 28 comment explains how to add a door by copying a block. It now also has to say that a new door needs its own case in GetDoorEvent25To39 and a wider bound in IsDoorEventDeclared25To39, or the dispatcher will silently reject it. The door 35 comment on spelling gains the rule that the helper takes the caption form. The door 39 Closed comment claims that HeldOpen39 ends this part of the class body, which stops being true once the helpers follow it, so it now says the helpers come after the events.

Nothing outside the class changes. The new member is internal and the helpers are private. No event is renamed, no caption or attribute argument is touched, and the order of declarations stays as it is. The three constructors and the factory that loads the driver by its type name are unaffected. So is the "Product Loaded BRIDEZO" text that the tests look for.

A test should pin down the boundaries and the two kinds of false. It should check that (25, "Held Open") and (39, "Held Open") return true and reach their handlers. It should check that (25, "Locked"), (24, "Held Open") and (40, "Unlocked") return false. It should check that (30, null) and (30, "HeldOpen") return false. It should also check that a declared pair with no subscriber returns true without throwing. Because the method is internal, such a test probably needs access to internals, or it can subscribe from inside a derived setup. Finally, one handler attached to a sample of events, for instance each of door 26's six, should confirm that each state word reaches its own event and not a neighbour's. That is exactly the mistake a one-line-per-door table could hide.

@@ -3,7 +3,8 @@
  * ProgrammableEvent caption and an IsSupported attribute that names a HasPermissionDoorNN property
  * of the same class. The run covers door 25's Held Open, then all six states (Unlocked, Locked,
  * Opened, Closed, Forced, Held Open) for doors 26 through 39. Only code inside BRIDEZO can raise
- * these events, and none raises them here. Because of nameof, every HasPermissionDoorNN named here
+ * these events. RaiseDoorEvent25To39, declared after the events, raises any one of them from a door
+ * number and the caption's state word. Because of nameof, every HasPermissionDoorNN named here
  * must exist on BRIDEZO for the class to compile.
  */
 using System;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// These are field-like events, so raising one with no subscribers leaves it null. Any code
-        /// that raises it has to check for null or use the null-conditional call first.
+        /// that raises it directly has to check for null or use the null-conditional call first.
+        /// RaiseDoorEvent25To39 already makes that check on a copy of the delegate.
         /// </summary>
         [ProgrammableEvent("Door 27 Unlocked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor27))]
@@ -137,7 +139,9 @@
         /// <summary>
         /// To add a door, copy a whole block and change three things in each entry: the number in
         /// the caption, the suffix of the event name and the property inside the second nameof. The
-        /// nameof(BRIDEZO) argument stays as it is.
+        /// nameof(BRIDEZO) argument stays as it is. The new door also needs its own case in
+        /// GetDoorEvent25To39 and a wider bound in IsDoorEventDeclared25To39, or
+        /// RaiseDoorEvent25To39 rejects it.
         /// </summary>
         [ProgrammableEvent("Door 28 Unlocked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor28))]
@@ -368,7 +372,8 @@
 
         /// <summary>
         /// Captions and event names use the same six state words. Captions write them with a space
-        /// ("Held Open"), and names join them (HeldOpen).
+        /// ("Held Open"), and names join them (HeldOpen). RaiseDoorEvent25To39 takes the caption
+        /// spelling, so it matches "Held Open" and rejects "HeldOpen".
         /// </summary>
         [ProgrammableEvent("Door 35 Held Open")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor35))]
@@ -483,7 +488,7 @@
 
         /// <summary>
         /// Closed39 is followed by Forced39 and HeldOpen39, which complete door 39's block and end
-        /// this part of the class body.
+        /// the event declarations in this part of the class body. The raise helpers follow them.
         /// </summary>
         [ProgrammableEvent("Door 39 Closed")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor39))]
@@ -504,5 +509,102 @@
         [ProgrammableEvent("Door 39 Held Open")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor39))]
         public event Action DoorHeldOpen39;
+
+        /// <summary>
+        /// Raises the event declared in this run for the given door and state. The state is the
+        /// caption spelling of the state word: "Unlocked", "Locked", "Opened", "Closed", "Forced"
+        /// or "Held Open". Returns false, and raises nothing, when the pair is not declared here:
+        /// a door outside 25 to 39, door 25 with any state but "Held Open", or an unknown state.
+        /// Returns true for a declared pair even when it has no subscribers. Handlers run on the
+        /// calling thread, and an exception from one of them reaches the caller.
+        /// </summary>
+        internal bool RaiseDoorEvent25To39(int door, string state)
+        {
+            if (!IsDoorEventDeclared25To39(door, state))
+            {
+                return false;
+            }
+
+            Action handlers = GetDoorEvent25To39(door, state);
+            if (handlers != null)
+            {
+                handlers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this run declares an event for the door and state, whatever its
+        /// subscribers.
+        /// </summary>
+        private static bool IsDoorEventDeclared25To39(int door, string state)
+        {
+            if (door == 25)
+            {
+                return state == "Held Open";
+            }
+            if (door < 26 || door > 39)
+            {
+                return false;
+            }
+            switch (state)
+            {
+                case "Unlocked":
+                case "Locked":
+                case "Opened":
+                case "Closed":
+                case "Forced":
+                case "Held Open":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current delegate of the matching event once, so the null check and the call
+        /// in RaiseDoorEvent25To39 use the same value. Returns null when nothing is subscribed or
+        /// the pair is not declared here.
+        /// </summary>
+        private Action GetDoorEvent25To39(int door, string state)
+        {
+            switch (door)
+            {
+                case 25: return state == "Held Open" ? DoorHeldOpen25 : null;
+                case 26: return PickDoorEvent25To39(state, DoorUnlocked26, DoorLocked26, DoorOpened26, DoorClosed26, DoorForced26, DoorHeldOpen26);
+                case 27: return PickDoorEvent25To39(state, DoorUnlocked27, DoorLocked27, DoorOpened27, DoorClosed27, DoorForced27, DoorHeldOpen27);
+                case 28: return PickDoorEvent25To39(state, DoorUnlocked28, DoorLocked28, DoorOpened28, DoorClosed28, DoorForced28, DoorHeldOpen28);
+                case 29: return PickDoorEvent25To39(state, DoorUnlocked29, DoorLocked29, DoorOpened29, DoorClosed29, DoorForced29, DoorHeldOpen29);
+                case 30: return PickDoorEvent25To39(state, DoorUnlocked30, DoorLocked30, DoorOpened30, DoorClosed30, DoorForced30, DoorHeldOpen30);
+                case 31: return PickDoorEvent25To39(state, DoorUnlocked31, DoorLocked31, DoorOpened31, DoorClosed31, DoorForced31, DoorHeldOpen31);
+                case 32: return PickDoorEvent25To39(state, DoorUnlocked32, DoorLocked32, DoorOpened32, DoorClosed32, DoorForced32, DoorHeldOpen32);
+                case 33: return PickDoorEvent25To39(state, DoorUnlocked33, DoorLocked33, DoorOpened33, DoorClosed33, DoorForced33, DoorHeldOpen33);
+                case 34: return PickDoorEvent25To39(state, DoorUnlocked34, DoorLocked34, DoorOpened34, DoorClosed34, DoorForced34, DoorHeldOpen34);
+                case 35: return PickDoorEvent25To39(state, DoorUnlocked35, DoorLocked35, DoorOpened35, DoorClosed35, DoorForced35, DoorHeldOpen35);
+                case 36: return PickDoorEvent25To39(state, DoorUnlocked36, DoorLocked36, DoorOpened36, DoorClosed36, DoorForced36, DoorHeldOpen36);
+                case 37: return PickDoorEvent25To39(state, DoorUnlocked37, DoorLocked37, DoorOpened37, DoorClosed37, DoorForced37, DoorHeldOpen37);
+                case 38: return PickDoorEvent25To39(state, DoorUnlocked38, DoorLocked38, DoorOpened38, DoorClosed38, DoorForced38, DoorHeldOpen38);
+                case 39: return PickDoorEvent25To39(state, DoorUnlocked39, DoorLocked39, DoorOpened39, DoorClosed39, DoorForced39, DoorHeldOpen39);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of a door's six delegates by state word, taking them in declaration order.
+        /// </summary>
+        private static Action PickDoorEvent25To39(string state, Action unlocked, Action locked, Action opened,
+            Action closed, Action forced, Action heldOpen)
+        {
+            switch (state)
+            {
+                case "Unlocked": return unlocked;
+                case "Locked": return locked;
+                case "Opened": return opened;
+                case "Closed": return closed;
+                case "Forced": return forced;
+                case "Held Open": return heldOpen;
+                default: return null;
+            }
+        }
     }
 }
